Anyone who receives the import simulation message has to know its unwritten conventions: an object id of 0 means the server never set one, a missing slate arrives as null, the status starts as NoStatus, and missing libraries are signalled by a non-empty string. Each caller repeats these tests or forgets them. The message should answer these questions itself: was the simulation imported, does it carry an object id, does it carry a current slate, and are referenced libraries missing. What travels between client and server must stay exactly as it is, and existing members must keep behaving as they do.

The import message carries values whose "nothing here" form is explained only in comments. The id getter notes that 0 means the server did not set it, the slate getter notes that null means no slate was set, and the status getter notes that it stays at NoStatus until the server assigns it. The getters hand back the raw value, so a reader of the message has to know each convention and apply it by hand.

That has a visible cost. The client callbacks test MissingLibraryNames with string.IsNullOrEmpty before deciding how to handle the message, and the blockable callbacks used for testing repeat the same test. The server also builds one form of this message with only a name and the missing library names, so a response with an unset id, slate and status is an ordinary case, not a theoretical one.

I want the answers to sit beside the values they interpret, as four read-only booleans: HasSimObjectId, IsImported, HasCurrentSlate and HasMissingLibraries. Each is computed from the current value on every read. Storing a flag instead would create a second piece of state that could disagree with the first, particularly since all the underlying properties have public setters and can be assigned in any order.

The main constraint is the contract. The comment above FlowsheetName says the private fields are the data members and that their names are the wire names, while MissingLibraryNames carries its own DataMember attribute. A boolean sent by the server would be one more element in the message, and an older server would leave it false even when the import worked. So none of the new properties gets the attribute, and none has a setter. They work equally well on a message from a server that knows nothing about them, because they read only what that server already sends. The comment that says the properties only wrap the fields would no longer hold for all of them, so it needs a sentence about the derived ones.

Take a message built with the name "Plant1" and missing library names "LibA". Today the reader gets SimObjectId 0, ImportStatus NoStatus and a null ImpSimCurrentSlate, and has to interpret each. With the new properties those same values still come back, and alongside them HasSimObjectId, IsImported and HasCurrentSlate are false while HasMissingLibraries is true. For a message with id 42, status FileImported, slate "S1" and no library names, the first three are true and the last is false.

Some boundaries deserve a deliberate choice. The id test is inequality with 0, not greater than 0, because the only documented special value is 0 and I have no ground to declare negative ids unset. The slate test treats an empty string like null: the comment mentions only null, but an empty key probably cannot identify a slate, and this matches how the library names are already tested. Whitespace is left alone in both strings, so it counts as content, which is what the existing client check does too.

I keep the four answers independent. It is tempting to make the import answer also require an id, or to make it false when libraries are missing, but that would invent a rule the message does not state. IsImported is true for FileImported and for nothing else, so NoStatus, which may simply mean the server did not fill it in, reads as not imported. A caller that needs the exact reason still has ImportStatus. Existing callers need no change and can move to the new properties when convenient.

A test should pin down a freshly constructed message, where all four are false, and then each property on its own: ids 0, 42 and -1, every status value, and null, empty and filled strings for the slate and the library names. It should also serialize a populated message with the data contract serializer and check that none of the new names appears in the output, since that is the promise most easily broken by a later stray attribute.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The private fields above are the data members, so their names are the wire names. These
-        /// properties only wrap them.
+        /// properties only wrap them. The read-only Is and Has properties are worked out from the
+        /// received values on each read. They are not data members and must not become ones.
         /// </summary>
         public string FlowsheetName
         {
@@ -80,6 +81,16 @@
             // This is 0 when the server did not set it.
             get { return simObjectId; }
             set { simObjectId = value; }
+        }
+
+        /// <summary>
+        ///     Tells whether the message carries the object id of the imported simulation.
+        ///     Not sent on the wire.
+        /// </summary>
+        public bool HasSimObjectId
+        {
+            // Only 0 means "not set". Any other value is taken as an id.
+            get { return simObjectId != 0; }
         }
 
         /// <summary>
@@ -99,6 +110,16 @@
             // This defaults to NoStatus until the server sets it.
             get { return importStatus; }
             set { importStatus = value; }
+        }
+
+        /// <summary>
+        ///     Tells whether the server reported that the simulation was imported.
+        ///     Not sent on the wire.
+        /// </summary>
+        public bool IsImported
+        {
+            // NoStatus counts as not imported, see ImportStatus for the exact reason.
+            get { return importStatus == ImpStatus.FileImported; }
         }
 
         /// <summary>
@@ -134,6 +155,16 @@
         }
 
         /// <summary>
+        ///     Tells whether the message carries the current slate of the imported simulation.
+        ///     Not sent on the wire.
+        /// </summary>
+        public bool HasCurrentSlate
+        {
+            // An empty slate is treated like one that was not set.
+            get { return !string.IsNullOrEmpty(impSimCurrentSlate); }
+        }
+
+        /// <summary>
         /// Returns the array of slate details of the imported simulation
         /// </summary>
         [DataMember]
@@ -145,6 +176,15 @@
         [DataMember]
         public string MissingLibraryNames { get; set; }
 
+        /// <summary>
+        /// Tells whether the server reported missing referenced libraries. This says nothing about
+        /// the import status. Not sent on the wire.
+        /// </summary>
+        public bool HasMissingLibraries
+        {
+            get { return !string.IsNullOrEmpty(MissingLibraryNames); }
+        }
+
         // public IExtensibleDataObject data member to make the Add-A-Service-Reference "just work" nicely
 #pragma warning disable 108
         public ExtensionDataObject ExtensionData { get; set; }
